A ground link repository service can say whether its remote side is connected, but not for how long that has been so. A service that dropped off a moment ago looks the same as one gone for days, so the cloud agent cannot tell a short interruption from a lasting outage. Let callers learn since when a service has been available or out of reach, and ask whether it has been out of reach for at least a given time. Repeated reports of the same state must not restart the clock, and a never-reached service counts from its creation. Connection behaviour stays as it is.

The only statement about availability here is IsConnected, which compares RemoteService with null at the moment of the call. When a service is lost, SetRemoteServiceUnavailable sets the handle, the extension method target and RemoteApp to null, and nothing in that step notes when it happened. The cloud agent application does read IsConnected, both to pick out services that are not connected and to describe a service, so it works with a yes or no where an age would often be more useful.

The moment of change is known only inside this class, in the two methods that mark a service available or unavailable. An outside caller could poll IsConnected and remember when it flipped, but it would miss a short interruption between two polls, and every interested caller would have to repeat the bookkeeping. So I record the time where the state is set. Two nullable UTC times fit well: AvailableSinceUtc holds a value while the service is available, UnavailableSinceUtc while it is not. They sit beside RemoteDomainDefinition and use the same virtual property with a protected setter.

The simplest version would stamp the current time on every call, but that gives wrong answers when the same state is reported twice. A second unavailable report would make an old outage look fresh, and a second available report would hide how long the link has held. I therefore write the times only on a real transition: the available path acts only if AvailableSinceUtc is null, the unavailable path only if UnavailableSinceUtc is null. The consequence is that a remote side which restarts and is reported available again, without an unavailable report in between, keeps its earlier time. I accept that, because from this side the service was never out of reach.

A new object starts out of reach, so UnavailableSinceUtc begins at the creation time and AvailableSinceUtc begins as null. Leaving both null until the first contact would be the alternative, but then a service that never appears would have no age at all, and that is the very case in which someone wants to know how long it has been missing.

Take a service created at 10:00, reported available at 10:10 and again at 10:20, then reported unavailable at 10:30 and again at 10:40. Today IsConnected at 10:45 gives false and that is all there is to learn. With the new members, AvailableSinceUtc is 10:10 from the first report until 10:30, and after that UnavailableSinceUtc is 10:30. At 10:45, HasBeenUnavailableFor gives true for fifteen minutes and false for twenty.

I add that method although a caller could subtract the times itself, because the question is the likely use and has a trap. A nullable DateTime is not written in one atomic step, so an unlucky reader could see a value flag that no longer belongs to its time. The unavailable path already takes the lock on connections for its work on ServiceInfo, so I use the same lock around both transitions and around the elapsed-time check. Direct reads of the two properties stay outside the lock, which is good enough for display, and their comments need no promise beyond that.

The new answers follow the reports, while IsConnected looks at the remote reference itself. If that reference yields null before anyone reports the loss, IsConnected is already false while UnavailableSinceUtc is still null. I say so in the comment on the method instead of making a query change state. The comparison uses the system clock, so setting the clock back can shorten a measured outage; for judging minutes or days that is tolerable.

No existing member changes its signature or result, so present callers need no adjustment. A test should pin down the fresh state, both transitions, and that repeating either report leaves its time alone. Because the setters are protected, a small test subclass can place UnavailableSinceUtc an hour back and check that thirty minutes gives true and two hours gives false, without waiting. It should also check that an available service gives false even for a zero duration.

@@ -82,6 +82,17 @@
         /// The cached domain definition, which may be retrieved when the remote application is not available.
         /// </summary>
         virtual public string RemoteDomainDefinition { get; protected set; } = null;
+
+        /// <summary>
+        /// The UTC time since which the service has been available, or null while it is out of reach.
+        /// </summary>
+        virtual public DateTime? AvailableSinceUtc { get; protected set; } = null;
+
+        /// <summary>
+        /// The UTC time since which the service has been out of reach, or null while it is available.
+        /// A service that has never been available counts from its creation.
+        /// </summary>
+        virtual public DateTime? UnavailableSinceUtc { get; protected set; } = DateTime.UtcNow;
 
         /// <param name="connectionFactory">Optional custom constructor for repository connections, if null or not specified the default is used.</param>
         public GroundLinkRepositoryService(RemoteServiceInfo serviceInfo, GroundLinkRepositoryConnectionFactory connectionFactory = null)
@@ -131,6 +142,16 @@
             this.extMethodTarget = remoteService as IExtensionMethodTarget; // the remote service may not implement.
             this.RemoteApp = remoteApp;
 
+            // Only a real transition moves the times; a repeated report keeps the earlier one.
+            lock (connections)
+            {
+                if (null == this.AvailableSinceUtc)
+                {
+                    this.AvailableSinceUtc = DateTime.UtcNow;
+                    this.UnavailableSinceUtc = null;
+                }
+            }
+
             // Rebuilt after ServiceInfo is replaced so connections reflect the newly supplied
             // service info.
             UpdateConnections();
@@ -144,6 +165,15 @@
             this.remoteServiceHandle = null;
             this.extMethodTarget = null;
             this.RemoteApp = null;
+            // A repeated report must not make an ongoing outage look like a new one.
+            lock (connections)
+            {
+                if (null == this.UnavailableSinceUtc)
+                {
+                    this.UnavailableSinceUtc = DateTime.UtcNow;
+                    this.AvailableSinceUtc = null;
+                }
+            }
             // Clears remote references held by the service info before the rebuild, so the new
             // connection objects do not carry links to the unreachable service.
             lock (connections) this.ServiceInfo.ClearRemoteConnectionReferences();
@@ -212,6 +242,18 @@
         /// </summary>
         virtual public bool IsConnected => (null != RemoteService);
         #endregion
+
+        /// <summary>
+        /// Determines whether the service has been out of reach for at least the specified time.
+        /// Follows the reported state, so a loss that has not been reported yet does not count.
+        /// </summary>
+        /// <param name="duration">The shortest outage for which the result is true.</param>
+        virtual public bool HasBeenUnavailableFor(TimeSpan duration)
+        {
+            // Same lock as the transitions, so the time is never read half-written.
+            lock (connections)
+                return null != UnavailableSinceUtc && DateTime.UtcNow - UnavailableSinceUtc.Value >= duration;
+        }
 
         #region IExtensionMethodTarget Members
         /// <summary>
